A grid cell reads a direction and a reachable or non-reachable status for every neighbor in the level data, but afterwards it only offers a flat sequence of the cells that can be reached. Code holding a cell cannot ask what lies in a given direction, whether that side is open, which neighbors are blocked, or in which direction a known neighbor lies. Make all of that available from the cell. A direction without a neighbor must be an ordinary answer, while an undefined direction value is rejected as a bad argument. The existing reachable sequence and level import keep working as they do.

The cell already knows more than it tells. ParseNeighbor builds a CellNeighbor from a key, a direction and the inverted reachable flag, and stores it in the slot whose index is the direction's integer value. The only way out that I find for this data is the filter that drops empty slots and links flagged NotReachable and then projects each remaining link to its Cell. The direction is lost in that projection, and the blocked links never leave the cell at all.

That makes the import of the non-reachable list oddly pointless from the outside. Import walks both element lists with equal care, yet an entry from the second one has a single visible effect: it can knock a reachable entry out of the same slot. Anything that wants to draw a wall edge, pick a facing for a step or test one side of a cell probably has to rebuild the direction from positions, although the level data states it outright.

I want four questions answered by the cell itself. NonReachableCells gives the blocked neighbors as a counterpart to the existing sequence. GetNeighbor gives the cell linked in a direction whatever its status, CanReach says whether that direction is open, and TryGetDirectionTo goes the other way, from a neighboring cell to its direction. Together they cover the three facts a link carries, Cell, Direction and NotReachable, without adding any new state.

The simplest alternative is to make the CellNeighbors array public. I reject it because callers could then overwrite slots, and each of them would have to repeat the null check and remember that the flag is stored inverted. Handing out single CellNeighbor objects has the second drawback too. Small queries keep the inverted flag an internal matter. A separate dictionary keyed by direction would merely duplicate an array that is already indexed that way.

For the two sequences I prefer one shared selection over two nearly identical filters. SelectCells takes the wanted reachability and keeps links where NotReachable differs from it. With true it keeps exactly the links whose NotReachable is false, which is the condition in place today, and it projects them to Cell in the same slot order and just as lazily. The existing sequence therefore gives the same result, and the two views cannot drift apart.

A concrete case helps. Suppose the level data lists key 7 as reachable in the direction with value 1 and key 9 as non-reachable in the direction with value 3, both being defined values. Today the cell yields a sequence with cell 7 in it, and nothing else about these links can be learned. With the new members that sequence still holds only cell 7, NonReachableCells holds only cell 9, GetNeighbor for value 3 returns cell 9, CanReach is true for value 1 and false for value 3, and TryGetDirectionTo with cell 9 returns true and sets the direction to value 3.

The second case is the overlap the import comment describes. If key 7 is listed as reachable and key 9 as non-reachable, both for direction value 1, the later entry replaces the earlier one. The present filter then yields nothing. Afterwards it still yields nothing, CanReach for value 1 is false, GetNeighbor returns cell 9, and TryGetDirectionTo with cell 7 returns false because no slot holds that cell any longer. I leave this precedence alone, since level files may rest on it, and extend the comment so that its consequence for the new query is stated.

An empty slot needs a decision. At the edge of a level a missing neighbor is normal, so GetNeighbor returns null and CanReach returns false instead of throwing. CanReach alone does not distinguish a blocked side from an absent one, but the pair does: a blocked side has a neighbor and an absent one has none. The same answers hold for a freshly constructed cell, whose slots are all null until Import runs.

A value outside the enum is a different matter, because it is a mistake in the calling code. Indexing the array blindly would raise IndexOutOfRangeException from inside the cell, which tells the caller little. Both direction queries therefore go through FindLink, which checks the slot against the array length and throws ArgumentOutOfRangeException naming the direction argument. The bound is the number of DirectionType values, since the constructor sizes the array from that, so it relies on the same correspondence between values and slots as ParseNeighbor does.

For the reverse lookup I compare by reference. The links hold whatever GetCellByKey returns, and a grid most likely hands out the same instance for the same key each time, though that still has to be checked for any other grid implementation. If a very small level links the same cell on two sides, the lowest slot wins. When nothing matches, the out parameter gets the enum default and the return value is false, so callers have to look at the return value first, as with any Try method.

Compatibility is straightforward. GameGrid creates cells through a factory that passes a key and a position, and the constructor's behavior does not change, so that use is unaffected. GameGrid also holds the concrete cell type, so it can use the new queries directly. I keep them on the class and leave the IGameGridCell interface as it is, because extending an interface would force every other implementer to follow. Code that holds only the interface does not gain these queries yet.

Tests should import a cell with one reachable and one non-reachable entry and pin down both sequences, both direction queries and the reverse lookup for each neighbor. Further cases should cover a direction without an entry, a cell before import, the same direction in both lists, a cell that is no neighbor, and direction values just below zero and equal to the number of enum values. One assertion on the order of the existing reachable sequence is worth having as well, because its filter now goes through the shared helper.

@@ -3,8 +3,9 @@
  * position, and Import then fills in cover type, walkability, height and neighbor links from a
  * cell node. Import looks up each neighbor key through the grid's GetCellByKey, so those cells
  * must be obtainable from the grid when it runs. Neighbors are kept in a per-direction array that
- * ReachableCells filters. The XML helpers raise InvalidStaticDataException for missing or
- * unparsable elements.
+ * ReachableCells and NonReachableCells filter; GetNeighbor, CanReach and TryGetDirectionTo answer
+ * questions about single directions from the same array. The XML helpers raise
+ * InvalidStaticDataException for missing or unparsable elements.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,8 @@
             Key = key;
             Position = position;
             // One slot per DirectionType value; slots stay null until Import fills them with
-            // neighbor links.
+            // neighbor links. A slot that is still null afterwards means there is no neighbor in that
+            // direction, which GetNeighbor reports as null and CanReach as false.
             CellNeighbors = new CellNeighbor<IGameGridCell>[Enum.GetValues(typeof(DirectionType)).Length];
         }
 
@@ -90,7 +92,19 @@
             {
                 // Skips empty direction slots and links flagged as not reachable, so a cell with
                 // no neighbor data yields an empty sequence.
-                return CellNeighbors.Where(n => n != null && !n.NotReachable).Select(n => n.Cell);
+                return SelectCells(true);
+            }
+        }
+
+        /// <summary>
+        /// Neighbors that are linked to this cell but flagged as not reachable from it, in the same
+        /// slot order as ReachableCells.
+        /// </summary>
+        public IEnumerable<IGameGridCell> NonReachableCells
+        {
+            get
+            {
+                return SelectCells(false);
             }
         }
 
@@ -109,19 +123,66 @@
             Height = cellNode.GetElement(HEIGHT_ELEMENT_NAME).ParseFloat();
 
             // Non-reachable entries are parsed after reachable ones, so if both lists name the
-            // same direction, the non-reachable link overwrites the reachable one in that slot.
+            // same direction, the non-reachable link overwrites the reachable one in that slot and
+            // CanReach answers false for it.
             cellNode.GetElement(REACHABLE_CELLS_ELEMENT_NAME).Elements().Apply(c => ParseNeighbor(grid, c, true));
             cellNode.GetElement(NON_REACHABLE_CELLS_ELEMENT_NAME).Elements().Apply(c => ParseNeighbor(grid, c, false));
         }
 
+        /// <summary>
+        /// Returns the neighbor linked in the given direction, whether or not it is reachable, or
+        /// null if there is no neighbor in that direction.
+        /// </summary>
+        public IGameGridCell GetNeighbor(DirectionType direction)
+        {
+            var link = FindLink(direction);
+            return link == null ? null : link.Cell;
+        }
+
+        /// <summary>
+        /// True if there is a neighbor in the given direction and it is reachable. False covers both
+        /// a blocked neighbor and a missing one; GetNeighbor tells the two apart.
+        /// </summary>
+        public bool CanReach(DirectionType direction)
+        {
+            var link = FindLink(direction);
+            return link != null && !link.NotReachable;
+        }
+
+        /// <summary>
+        /// Finds the direction in which the given cell is linked, reachable or not. Returns false if
+        /// it is not a neighbor; direction then holds the enum's default value.
+        /// </summary>
+        public bool TryGetDirectionTo(IGameGridCell cell, out DirectionType direction)
+        {
+            var link = CellNeighbors.FirstOrDefault(n => n != null && ReferenceEquals(n.Cell, cell));
+            direction = link == null ? default(DirectionType) : link.Direction;
+            return link != null;
+        }
+
         private void ParseNeighbor(IGameGrid grid, XElement cellElement, bool reachable)
         {
-            // The link stores the inverted reachable flag, which ReachableCells reads back through
-            // NotReachable.
+            // The link stores the inverted reachable flag, which SelectCells and CanReach read back
+            // through NotReachable.
             var neighbor = new CellNeighbor<IGameGridCell>(grid.GetCellByKey(cellElement.GetElement(KEY_ELEMENT_NAME).ParseInt()), cellElement.GetElement(DIRECTION_ELEMENT_NAME).ParseEnum<DirectionType>(), !reachable);
             // The slot index is the direction's integer value, so each direction holds at most one
             // neighbor, and a later entry replaces an earlier one.
             CellNeighbors[(int)neighbor.Direction] = neighbor;
+        }
+
+        private IEnumerable<IGameGridCell> SelectCells(bool reachable)
+        {
+            // NotReachable is the inverted flag, so a link matches when the two values differ.
+            return CellNeighbors.Where(n => n != null && n.NotReachable != reachable).Select(n => n.Cell);
+        }
+
+        private CellNeighbor<IGameGridCell> FindLink(DirectionType direction)
+        {
+            var slot = (int)direction;
+            if (slot < 0 || slot >= CellNeighbors.Length)
+                throw new ArgumentOutOfRangeException("direction");
+
+            return CellNeighbors[slot];
         }
 
         private static bool IsValidType(CellCoverType coverType, CellWalkableType walkableType)
